The fuel tanker tells listeners about every gain and loss, but it never says when the tank is running low or has just run dry. Anything that wants a low-fuel warning, or wants to react the moment the tank empties, has to poll the current charge and keep its own memory of what it has already reported. We want the tanker to give a one-time, edge-triggered notice when fuel falls below a configurable share of the cap. It should give another when fuel climbs back, and one more when a loss drains the last fuel.

Today the tanker has two notification paths. AddFuel clamps the new charge to MaxFuelCharge and always calls OnCollectFuel with the result. RemoveFuel returns early while Safe is set, otherwise floors the charge at zero and calls OnFuelChange. Both pass only the raw amount. No listener learns whether that amount is worrying. The player loop already checks `Tanker.CurrentFuelCharge <= 0` while in hyperjump, which is exactly this kind of polling. Every other consumer, such as a gauge warning or a sound cue, would have to repeat the comparison. It would also need to remember whether it has already warned, or it would warn on every drain tick.

The state belongs in the tanker. It is the only place that knows the cap, and the cap moves: OnLoadCharac sets it to capacity minus the bonus level, and the first Consume with a drink raises it to full capacity. A listener computing "25 percent of the cap" on its own would have to track that jump too. So I want the tanker to own a low-fuel flag, a configurable ratio, and three plain System.Action events: OnLowFuel, OnLowFuelCleared and OnFuelEmpty. They follow the existing OnConsumeDrink style. They carry no amount because OnCollectFuel and OnFuelChange already deliver it.

I considered giving OnFuelChange and OnCollectFuel a richer signature with a low flag. That would break the existing subscriber, which builds FuelTanker.FuelChangeAction delegates from one-float methods. Separate events leave those two delegates and their call order untouched. The existing subscriber also assigns with `=` rather than `+=`. Separate fields mean it cannot clobber a low-fuel listener, and a low-fuel listener cannot clobber it.

The ratio becomes a public serialized float, LowFuelRatio, with a Range(0, 1) attribute and a default of 0.25. The class is System.Serializable and already exposes prefab fields, so the inspector is where a designer expects it. Existing scenes have no stored value for it. Unity should fall back to the field initializer, so they probably pick up 0.25 without any data change; that still needs a quick check in the editor. The threshold is exposed as a read-only LowFuelThreshold: MaxFuelCharge times the clamped ratio. It is computed on demand, so it always follows the current cap. When fuel sits exactly on the threshold it does not count as low, because the comparison is strict. As a result, a ratio of zero turns the warning off completely, since nothing is below zero. A zero cap gives the same result.

The state change sits in one private helper, SetLowFuel. It does nothing when the flag already holds the requested value. Otherwise it stores the new value first and then raises OnLowFuel or OnLowFuelCleared, so a listener that reads IsLowFuel inside the callback sees the new state. UpdateLowFuel just feeds it the comparison. This edge triggering is the point of the feature. A ship draining fuel every frame stays low and stays silent after the first warning. A string of small battery pickups that never reaches the threshold does not produce a cleared event.

AddFuel calls UpdateLowFuel after OnCollectFuel, and RemoveFuel calls it after OnFuelChange. The existing events therefore keep firing first, with the same values as today. The only ordering consequence is that a listener on OnFuelChange or OnCollectFuel still sees the old IsLowFuel, and that is acceptable. ModifyHyperJumpFuel goes through one of those two methods, so hyperjump adjustments are covered without touching its body. I only extend its comment to say that a zero amount also rechecks the warning. While Safe is set, RemoveFuel still returns before anything happens. No fuel moves, so there is nothing to re-evaluate, and its comment stays true.

The empty event needs the charge from before the loss. RemoveFuel keeps it in a local, and after the low-fuel update it fires OnFuelEmpty only when the previous charge was above zero and the new one is at or below zero. Further losses on an already empty tank do not fire it again. An AddFuel that leaves the tank at zero, such as a zero starting fuel, never fires it either, because draining is something only losses do. The player's own zero check keeps working as it does; it can move to the event later, but that is not part of this work.

Consume is the subtle case. It raises MaxFuelCharge before calling AddFuel. Because the threshold is derived from the cap at the moment of checking, the comparison inside that AddFuel already uses the full capacity. Take a capacity of 100, a bonus level of 20 and a ratio of 0.25. Before the drink the cap is 80 and the threshold 20. With 25 fuel the tank is not low. The drink raises the cap to 100, so the threshold becomes 25, and AddFuel(20) brings the tank to 45, which is still not low and raises nothing new. If the bonus were zero, the tank would sit at 25 against a threshold of 25, and the strict comparison keeps it out of the warning. I extend the existing comment there so it says the threshold is measured against the raised cap.

OnLoadCharac starts a new run, so it calls SetLowFuel(false). If the previous run ended low, listeners get OnLowFuelCleared and can hide whatever they were showing. If it did not, nothing fires. The tank is at zero at that moment, but I deliberately do not warn there. FirstJump follows with AddFuel of the starting fuel, and that AddFuel decides. If the FUEL_START upgrade gives less than the threshold, the run begins with one OnLowFuel, which is an honest warning. If the starting fuel is zero, OnLowFuel fires but OnFuelEmpty does not.

Here is one run with a cap of 80 and a ratio of 0.25, so a threshold of 20. Starting at 30, RemoveFuel(15) leaves 15. Today that produces only OnFuelChange(15). Afterwards it produces OnFuelChange(15) and then OnLowFuel. RemoveFuel(40) takes the tank to 0. Today that is OnFuelChange(0). Afterwards it is OnFuelChange(0), no second low warning, then OnFuelEmpty. AddFuel(10) gives OnCollectFuel(10) in both versions, and the tank stays low. AddFuel(30) gives OnCollectFuel(40) today; afterwards it is followed by OnLowFuelCleared.

Besides the three events, callers can read IsLowFuel, IsEmpty and LowFuelThreshold. IsEmpty mirrors the `<= 0` test the player already uses, so that check can be written against the tanker's vocabulary. None of the existing members change name, signature, return value or event order, and the drink and battery code is untouched.

The class header comment gains a short paragraph on the low-fuel and empty notifications, so the summary at the top keeps describing everything the tanker raises.

A test should pin down several things. OnLowFuel fires exactly once across repeated drains below the threshold. OnLowFuelCleared fires once when a gain reaches the threshold, and a gain that lands exactly on it counts as cleared. A ratio of zero never warns. OnFuelEmpty fires on the loss that reaches zero and not on later losses or on a zero AddFuel. A loss while Safe fires nothing. The drink path measures against the raised cap. OnLoadCharac clears a leftover warning with a single cleared event.

@@ -4,6 +4,11 @@
  * Consume with a fuel bonus in stock raises the cap to full capacity and adds the bonus. Safe
  * blocks RemoveFuel until Consume or SetHyperjumpParameters clears it. Gains raise OnCollectFuel;
  * losses raise OnFuelChange.
+ *
+ * Low fuel: when fuel falls below LowFuelRatio of MaxFuelCharge, OnLowFuel fires once. It fires
+ * again only after fuel has climbed back to the threshold, which raises OnLowFuelCleared. A loss
+ * that drains the last fuel raises OnFuelEmpty. These notices are edge-triggered and come after
+ * OnCollectFuel or OnFuelChange, so listeners do not need to poll CurrentFuelCharge.
  */
 using UnityEngine;
 
@@ -22,8 +27,31 @@
     public FuelChangeAction OnFuelChange;
     public System.Action OnConsumeDrink;
 
+    // Raised once when fuel falls below the low fuel threshold, and once when it climbs back.
+    public System.Action OnLowFuel;
+    public System.Action OnLowFuelCleared;
+    // Raised when a loss drains a tank that still held fuel.
+    public System.Action OnFuelEmpty;
+
+    // Fraction of MaxFuelCharge under which the tank counts as low. Zero turns the warning off.
+    [Range(0, 1)]
+    public float LowFuelRatio = 0.25f;
+
     public float CurrentFuelCharge { get; private set; }
     public float MaxFuelCharge { get; private set; }
+
+    public bool IsLowFuel { get; private set; }
+
+    public bool IsEmpty
+    {
+        get { return CurrentFuelCharge <= 0; }
+    }
+
+    // Follows the current cap, so it rises when the drink raises MaxFuelCharge.
+    public float LowFuelThreshold
+    {
+        get { return MaxFuelCharge * Mathf.Clamp01(LowFuelRatio); }
+    }
 
     private bool m_drinkConsumed;
     private GameObject m_drink;
@@ -36,6 +64,9 @@
         CurrentFuelCharge = 0;
         Safe = false;
         m_drinkConsumed = false;
+        // A new run starts without a warning; the starting fuel added by FirstJump decides whether
+        // the tank is low.
+        SetLowFuel(false);
     }
 
     // The run starts with the fuel of the FUEL_START upgrade.
@@ -53,6 +84,9 @@
         {
             OnCollectFuel(CurrentFuelCharge);
         }
+
+        // A gain can lift the tank back to the threshold. It never raises OnFuelEmpty.
+        UpdateLowFuel();
     }
 
     public void RemoveFuel(float amount)
@@ -63,17 +97,26 @@
             return;
         }
 
+        float previousFuelCharge = CurrentFuelCharge;
         CurrentFuelCharge = Mathf.Max(0, CurrentFuelCharge - amount);
 
         if (OnFuelChange != null)
         {
             OnFuelChange(CurrentFuelCharge);
         }
+
+        UpdateLowFuel();
+
+        // Only the loss that takes the last fuel fires it; further losses on an empty tank do not.
+        if (previousFuelCharge > 0 && CurrentFuelCharge <= 0 && OnFuelEmpty != null)
+        {
+            OnFuelEmpty();
+        }
     }
 
     public void ModifyHyperJumpFuel(float amount)
     {
-        // A zero amount goes through AddFuel.
+        // A zero amount goes through AddFuel, which also rechecks the low fuel warning.
         if (amount >= 0)
         {
             AddFuel(amount);
@@ -81,6 +124,37 @@
         else
         {
             RemoveFuel(-amount);
+        }
+    }
+
+    // Compares the tank to the threshold of the current cap. Fuel exactly at the threshold is not
+    // low, so a LowFuelRatio of zero never warns.
+    private void UpdateLowFuel()
+    {
+        SetLowFuel(CurrentFuelCharge < LowFuelThreshold);
+    }
+
+    // Raises OnLowFuel or OnLowFuelCleared only when the state flips, so a steady drain or a string
+    // of small pickups does not repeat the notice. IsLowFuel is already updated when they fire.
+    private void SetLowFuel(bool lowFuel)
+    {
+        if (IsLowFuel == lowFuel)
+        {
+            return;
+        }
+
+        IsLowFuel = lowFuel;
+
+        if (lowFuel)
+        {
+            if (OnLowFuel != null)
+            {
+                OnLowFuel();
+            }
+        }
+        else if (OnLowFuelCleared != null)
+        {
+            OnLowFuelCleared();
         }
     }
 
@@ -108,7 +182,8 @@
 
         m_drinkConsumed = true;
         float bonus = player.Charac.GetBonusFuelLevel();
-        // The cap is raised before AddFuel, so the bonus is not clamped away.
+        // The cap is raised before AddFuel, so the bonus is not clamped away, and the low fuel
+        // threshold that AddFuel checks is already measured against the full capacity.
         MaxFuelCharge = player.Charac.GetFuelTankerCapacity();
 
         if (OnConsumeDrink != null)
